A startup failure is only half reported. If initializing the managers throws, ErrorOnBootup holds the exception, but if the UI step throws, or the check for loaded item sprites does, ErrorOnBootup stays null and nothing explains why IsBootDone never turns true. Code waiting for boot is also never released after a failure.

Failures of the UI step should be logged and recorded like those of the other step instead of escaping, with the first exception kept when several occur. Callers also need a way to wait that ends on either success or failure. WaitForBootup must keep ending only on success.

Startup consists of two steps, and they treat failure differently. Bootup has a catch block that logs the exception, stores it in ErrorOnBootup and goes on to call BootupDone. BootupUI has no such protection: its body begins directly with Screen.sleepTimeout and the wiring of UIManager callbacks into the network manager. Anything thrown there leaves the method, and ErrorOnBootup is never told. Its own comment admits as much, since it promises only the exception caught in Bootup.

There is a second hole at the end of the UI step. The sprite manager's m_isFinishLoad is read inside a Where predicate on Observable.EveryUpdate, so it is read on later frames, after BootupUI has returned. The Subscribe call passes only a handler for the value. If the read throws, the error has no handler that belongs to the boot code, _isUIBootDone is never set, and again ErrorOnBootup stays null. A try block around BootupUI alone therefore cannot cover the whole step.

The consequence falls on whoever waits. WaitForBootup filters IsBootDone for true and takes the first match, so after a failed step it has nothing to end on. Several presenters, the login jumper and the game manager yield on it, and the client tests poll for IsBootDone or a non-null ErrorOnBootup. That polling shows the need: the useful question is whether boot has settled, and today a UI failure answers it with neither value.

The tempting short route is to make WaitForBootup itself end on failure. I reject it because its callers do nothing but yield and carry on, and they are entitled to assume that the managers are ready when it returns. Releasing them after a failure would probably trade a silent wait for a string of secondary exceptions in half-initialized code. So WaitForBootup keeps its exact chain of operators, and its comment now says plainly that it does not end after a failed step.

Instead I add WaitForBootupOrError beside it for code that wants to show a message or give up. It merges IsBootDone with a stream telling whether an error is present, keeps only true values and takes the first. Both sources are ReactiveProperty instances that replay their current value on subscribe, so a caller arriving late is released just as an early one is. The caller then looks at ErrorOnBootup to learn which outcome it got.

For that to work the error has to be observable, not just readable. I put a private ReactiveProperty of Exception behind ErrorOnBootup and let the public getter return its value. The type and name of the property stay the same for readers, and its setter was private already, so outside code loses nothing. I build the field with the parameterless constructor on purpose: passing null could be ambiguous in UniRx versions that also offer a constructor taking an observable source.

Both steps should fail in the same way, so the two log calls and the assignment move out of the catch block in Bootup into one method, ReportBootupError. Bootup still logs with LogError and then LogException, and still calls BootupDone afterwards. The UI step gains the same two log calls. For an exception that used to escape from BootupUI, this means that the method now returns normally, which any code calling it directly would notice.

ReportBootupError keeps only the first exception. With two steps able to report, overwriting would let a later problem hide the earlier one, and the later one may well be a mere consequence, since both steps touch the same network manager. Nothing is lost by this, because every exception is logged before the check. The one visible difference for Bootup alone is that calling it again by hand after a failure, and failing again, leaves the first exception in place and not the newest.

In BootupUI I prefer not to wrap the long body in a try block, which would reindent all of it for no benefit. The body splits naturally in two: the setup that runs in one go, and the wait for sprites that goes on over later frames. BootupUI becomes a short method that calls SetupUI and then WaitForItemSprites inside a try block. The statements keep their order, and an exception during setup still means that the sprite wait is not started, so the UI flag cannot be set by a broken step.

The sprite wait gets ReportBootupError as its error handler in Subscribe. That covers what the try block cannot reach, namely an exception raised in the predicate on a later frame. The success handler is unchanged: it sets _isUIBootDone and calls BootupDone. I do not add a time limit for sprites that simply never finish loading. How long is too long depends on the device and the amount of data, and a wrong guess would record an error for a boot that is only slow.

Take a NullReferenceException thrown while the ObserveConfirm callback is being connected. Under the present lines it leaves BootupUI, ErrorOnBootup is null, IsBootDone is false, and a waiter stays suspended. Under the new lines BootupUI catches it, ErrorOnBootup returns that same exception object, IsBootDone is still false, and a coroutine yielding on WaitForBootupOrError is released. One yielding on WaitForBootup stays suspended, as it does today. The exception is stored unwrapped, so its type and stack trace remain available to whoever displays it.

Now take two failures: Bootup throws an InvalidOperationException and the sprite check later throws a NullReferenceException. Today ErrorOnBootup holds the first, and the second never reaches the boot code. Afterwards both are logged through the same path and ErrorOnBootup still holds the InvalidOperationException. If the order is reversed, with the UI step failing first, the present code ends up holding only the exception from Bootup, whereas the new code keeps the one from the UI step, which is the earlier cause.

Tests should pin down that an exception in the UI setup and one in the sprite check each end up in ErrorOnBootup while IsBootDone stays false, and that a second failure does not replace the first. For the waits, WaitForBootupOrError should end after success, after failure, and when started after either has happened, while WaitForBootup should still be pending after a failure. The existing check that a clean boot leaves ErrorOnBootup null keeps its meaning, and becomes stricter because it now covers the UI step as well.

@@ -4,6 +4,8 @@
  * wires UIManager callbacks into the network manager, sets screen options and waits for the item
  * sprite manager to finish loading. Each step sets its own flag and then calls BootupDone, so
  * whichever finishes last turns IsBootDone true. Callers wait on WaitForBootup until then.
+ * A step that throws passes its exception to ReportBootupError: IsBootDone then stays false,
+ * ErrorOnBootup holds the first such exception, and WaitForBootupOrError ends.
  */
 using UnityEngine;
 using System;
@@ -13,18 +15,20 @@
 {
     public static class Bootstrap {
         /// <summary>
-        /// Stays false if Bootup threw, because _isAPIBootDone is then never set.
+        /// Stays false if either step failed, because the flag of that step is then never set.
         /// </summary>
         public static ReactiveProperty<bool> IsBootDone = new ReactiveProperty<bool>(false);
         private static bool _isAPIBootDone = false;
         private static bool _isUIBootDone = false; // Need to wait until ItemSpriteManager load and initialize sprites and sprites resources
 
         /// <summary>
-        /// Holds the exception caught in Bootup, and stays null when Bootup succeeded.
+        /// Holds the first exception raised by either step, and stays null while none has failed.
         /// </summary>
         public static Exception ErrorOnBootup {
-            get; private set;
+            get { return _bootError.Value; }
         }
+        // Reactive, so that WaitForBootupOrError is released by a failure.
+        private static readonly ReactiveProperty<Exception> _bootError = new ReactiveProperty<Exception>();
 
         [RuntimeInitializeOnLoadMethod]
         public static void Bootup()
@@ -39,9 +43,7 @@
 
                 _isAPIBootDone = true;
             } catch(Exception e) {
-                Debug.LogError(e);
-                Debug.LogException(e);
-                ErrorOnBootup = e;
+                ReportBootupError(e);
             }
             BootupDone();
         }
@@ -57,8 +59,22 @@
         }
 
         /// <summary>
+        /// Common failure path of both steps. Every exception is logged, but only the first one is
+        /// kept, because a later one may be no more than its consequence.
+        /// </summary>
+        private static void ReportBootupError(Exception e)
+        {
+            Debug.LogError(e);
+            Debug.LogException(e);
+            if(_bootError.Value == null) {
+                _bootError.Value = e;
+            }
+        }
+
+        /// <summary>
         /// ReactiveProperty replays its current value on subscribe, so the coroutine ends at once
-        /// if boot already completed, otherwise on the first true value.
+        /// if boot already completed, otherwise on the first true value. It does not end after a
+        /// failed step; WaitForBootupOrError covers that case.
         /// </summary>
         public static Coroutine WaitForBootup() {
             return IsBootDone
@@ -68,10 +84,36 @@
         }
 
         /// <summary>
+        /// Ends when boot completed or when a step failed, whichever comes first, and at once if
+        /// either already happened. Check ErrorOnBootup afterwards to tell the two apart.
+        /// </summary>
+        public static Coroutine WaitForBootupOrError() {
+            return IsBootDone
+                .Merge(_bootError.Select((e) => e != null))
+                .Where((isSettled) => isSettled)
+                .First()
+                .StartAsCoroutine();
+        }
+
+        /// <summary>
         /// Bootup for Bnb ui framework.
         /// </summary>
         [RuntimeInitializeOnLoadMethod]
         public static void BootupUI()
+        {
+            try {
+                SetupUI();
+                WaitForItemSprites();
+            } catch(Exception e) {
+                ReportBootupError(e);
+            }
+        }
+
+        /// <summary>
+        /// The part of the ui step that runs in one go. If it throws, BootupUI does not start the
+        /// wait for the sprites, so _isUIBootDone is never set.
+        /// </summary>
+        private static void SetupUI()
         {
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             MVP.MonoSingleton<MVP.NetworkManager>.Instance.ObserveConfirm = MVP.MonoSingleton<UIManager>.Instance.ObserveConfirm;
@@ -110,6 +152,13 @@
                     null);
             });
 
+        }
+
+        /// <summary>
+        /// The part of the ui step that goes on over later frames, and completes the step.
+        /// </summary>
+        private static void WaitForItemSprites()
+        {
             // Polls the sprite manager every frame, and First ends the subscription after the
             // first frame on which loading has finished.
             Observable.EveryUpdate()
@@ -117,10 +166,13 @@
                     return MVP.MonoSingleton<MItemSpriteManager>.Instance.m_isFinishLoad;
                 })
                 .First()
-                .Subscribe(_ => {
-                    _isUIBootDone = true;
-                    BootupDone();
-                });
+                .Subscribe(
+                    _ => {
+                        _isUIBootDone = true;
+                        BootupDone();
+                    },
+                    // The check above runs after BootupUI has returned, out of reach of its catch.
+                    ReportBootupError);
         }
     }
 }
